IntNumeric.Initialize only zeroes the cached layer sums and the base. The four modifier collectors keep every modifier added earlier, and MaxValue and Value keep their old numbers. After Initialize the stat reads like a blank stat, but the next add or remove in any layer brings the old modifiers back into the sum. Until then, Minus, Add, Percent and PercentValue keep working against the stale MaxValue.

Initialize should leave the stat truly empty, like a freshly created one. It should hold no remembered modifiers, and MaxValue and Value should both be 0. Pooled or reused stats then cannot carry bonuses from a previous owner.

Initialize is supposed to wipe a stat, but it does less than that. It sets AddValue, PctAddValue, FinalAddValue, FinalPctAddValue and BaseValue to zero, and its comment says outright that the collectors and MaxValue are left alone. The trouble is that those five properties are not independent state. Each layer sum is a cached copy of the TotalValue of its IntModifierCollector, and MaxValue is derived from all of them by Update.

Zeroing the copies while the sources stay populated leaves the object inconsistent in two ways. MaxValue and Value still describe the stat before the call. On top of that, the next AddXxxModifier or RemoveXxxModifier on a layer assigns the collector's fresh total back into that layer's sum, and that total still counts every modifier added before Initialize.

A concrete case shows the resurfacing. SetBase(100) gives MaxValue 100 and Value 100. AddAddModifier with a modifier of 20 gives AddValue 20 and MaxValue 120. Initialize then sets BaseValue and AddValue to 0 but leaves MaxValue at 120 and Value at 100, and the add collector still holds the 20.

Now the stat is reused. SetBase(50) runs Update with AddValue 0 and gives MaxValue 50 and Value 50, which looks correct. Then AddAddModifier with a modifier of 5 returns a collector total of 25, because the old 20 is still in the list. MaxValue becomes (50 + 25) = 75 where 55 is expected. The old bonus has come back from nowhere. Removal is affected too. RemoveAddModifier on the pre-Initialize modifier still finds it and lowers the sum, so a caller cleaning up old effects after Initialize silently changes the new stat.

The second symptom needs no further calls. Right after Initialize, with no SetBase following, MaxValue is still 120 and Value is still 100. Add clamps against 120, Percent reports 100 / 120 and PercentValue scales 120, all for a stat whose base and layers now read as zero.

The fix has to reach the collectors, and IntNumeric cannot do that today. Its collectors are private. IntModifierCollector only offers AddModifier, RemoveModifier and Update, and its Modifiers list is private too. Removing modifiers one by one from IntNumeric is not an option, because IntNumeric never kept its own record of which instances it was given.

So the collector gets a clearing operation that empties its list and then runs its existing Update. That way TotalValue comes out as 0 by the same route as every other change, and the rule stated in Update's comment, that TotalValue always matches the current list, still holds. I considered replacing the four collectors with new instances instead, but they are get-only auto-properties with initialisers. Clearing in place keeps that shape and needs no setters.

Initialize then clears all four collectors, zeroes the cached sums and the base as before, and finishes with Update followed by Reset. Update is needed because MaxValue is only ever written there. With every input at zero the formula evaluates to ((0 + 0) * (100 + 0) / 100f + 0) * (100f + 0) / 100f, which is 0, so MaxValue becomes 0.

Reset is needed for the reason SetBase already gives in its own comment: Update does not refill Value. Without Reset, Value would stay at its old amount above a MaxValue of 0. That is exactly the stale state this change is meant to end. Ordering matters too: Reset copies MaxValue, so it must run after Update.

I keep the explicit zero assignments for the sums rather than reading each collector's TotalValue back. After clearing, both give 0, and the explicit line matches how the rest of the method reads. The new comment explains why clearing the sums alone was not enough, and the old comment claiming the collectors and MaxValue stay untouched goes, since it would now be false. The file header also says that only SetBase and an explicit Reset bring Value back to MaxValue. Initialize now does that too, so that sentence needs mending, along with a short note on what Initialize empties.

Callers will notice three things after Initialize. MaxValue is 0 instead of its old number. Value is 0 instead of its old number. Removing a modifier that was added before Initialize no longer changes anything, in line with the existing RemoveModifier comment that an instance not in the list changes nothing. Percent divides by MaxValue, so right after Initialize it yields NaN for 0 / 0 rather than a ratio from stale numbers. That is what a freshly constructed IntNumeric already returns, so I leave Percent alone here; guarding it is a separate question. SetBase, the modifier methods, Minus, Add and the truncation in Update keep their current behaviour.

A test should pin the resurfacing case above: SetBase(100), add 20 to the add layer, Initialize, SetBase(50), add 5, and expect MaxValue 55 and AddValue 5. A second test should check that Initialize alone leaves MaxValue and Value at 0. A third should check that removing the pre-Initialize modifier afterwards leaves AddValue at 0 and MaxValue unchanged. Each layer needs the same treatment, so a pct modifier of 10 added before Initialize should not turn a later SetBase(50) and a pct add of 0 into 55.

@@ -3,7 +3,8 @@
  * IntModifierCollector keeps IntModifier references and recomputes their sum on every add or
  * remove. IntNumeric stores each collector's sum in one of four layers and recomputes MaxValue,
  * truncated toward zero. Unlike the float version, Update here does not refill Value and there is
- * no lock. Only SetBase and an explicit Reset bring Value back to MaxValue.
+ * no lock. Only SetBase, Initialize and an explicit Reset bring Value back to MaxValue. Initialize
+ * also empties all four collectors, so no modifier from before it survives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,15 @@
             return TotalValue;
         }
 
+        public void Clear()
+        {
+            // Drops every reference at once, so modifiers added before the clear can no longer
+            // come back through a later add or remove.
+            Modifiers.Clear();
+
+            Update();
+        }
+
         public void Update()
         {
             // The sum is rebuilt from scratch each time, so TotalValue always matches the current
@@ -73,9 +83,21 @@
 
         public void Initialize()
         {
-            // Like the float version, this leaves the collectors and MaxValue untouched.
+            // Empties the collectors as well as the cached layer sums. Zeroing only the sums
+            // would let modifiers added before Initialize come back on the next add or remove
+            // in their layer.
+            AddCollector.Clear();
+            PctAddCollector.Clear();
+            FinalAddCollector.Clear();
+            FinalPctAddCollector.Clear();
+
             AddValue = PctAddValue = FinalAddValue = FinalPctAddValue = 0;
             BaseValue = 0;
+
+            // MaxValue is rebuilt from the cleared layers, which gives 0, and Value follows it so
+            // no stale amount from before Initialize survives.
+            Update();
+            Reset();
         }
 
         public int SetBase(int value)
